The example host misreads or crashes on step lines that aren't exactly well-formed, so a typo in a script quietly changes what a step does.

- A frame count written as "007" runs seven frames, but the token is also held as a key.
- A bare number or a comma-joined name like "W,A" after the count becomes a held key.
- A negative count runs the step with no frames and says nothing.
- "mouse:5" or "mouse:x,1" ends the run with an exception.
- An unmatched opening quote still types its text.

Every such token should be reported as unknown, and the step should run as written.

The host reads one step per line and splits it with a regex into quoted strings and whitespace-separated words. It then peels off an optional frame count and interprets the remaining tokens one at a time. Both stages trust their input more than they should. Because the whole point of the host is to replay scripted input, a misread token silently changes what the game sees.

The frame count is read with `int.TryParse(tokens[0], out var n)`. The token is then dropped only if `tokens[0] == frames.ToString()`. For "007", TryParse gives 7, but "7" is not "007", so the token stays in the list. It then reaches `Enum.TryParse<KeyCode>`, which accepts numeric strings, whether or not the value names a member. The step therefore runs seven frames while holding `(KeyCode)7`, with no message. "+3" behaves the same way.

A negative count such as "-2" parses and round-trips, so it is removed, and the frame loop runs zero times. The step quietly does nothing.

The key branch has two more holes. First, any later number, like "13", is accepted as a key value and held. Second, `Enum.TryParse` also accepts comma-separated member lists and ORs their values. So "W,A" holds the key whose value is W|A instead of being rejected.

The mouse branch uses `Split(',')` and `float.Parse` with fixed indices `d[0]` and `d[1]`. "mouse:5" throws `IndexOutOfRangeException`, and "mouse:x,1" throws `FormatException`. Both escape the read loop and end the program before `Host.Quit()` runs.

The quoted-text branch only checks `StartsWith("\"")`. The regex falls back to `\S+` when a quote has no partner. So in `"hello world`, the token `"hello` is typed as "hello", and "world" is reported as unknown. Half the intended text gets typed.

For the count, I considered keeping TryParse and always removing the token once it parses. That would still accept "-2" and "+3", and a count has no reason to be anything but plain digits. So the count must match `^[0-9]+$` and parse with `NumberStyles.None` under the invariant culture, and only then is it consumed.

If the digits overflow an int, the token is left in place. It then falls through to the key check and is reported as an unknown token, instead of inventing a fallback count. A line with no count still defaults to one frame, as before.

For keys, I build a set of `Enum.GetNames(typeof(KeyCode))` once before the loop. A token counts as a key only if it is exactly one of those names. That rules out numbers and comma lists in one place, and it keeps the existing case-sensitive matching. I keep `Enum.TryParse` behind the set check to get the value, so the `out var key` shape stays. I prefer this to `Enum.IsDefined` on the parsed value: "8" would pass IsDefined as Backspace, and I want names only.

Quoted text now needs at least two characters, starting and ending with a quote. The text between them is typed with Substring rather than `Trim('"')`. The regex never puts a quote inside a matched pair, so for paired tokens this types the same text as before. An unmatched `"hello` now becomes an unknown token.

The mouse branch now requires exactly two parts, each parsed with `float.TryParse` using `NumberStyles.Float` and the invariant culture. On failure it prints "bad mouse token: ..." and the rest of the step goes on. The header comment now states what N may be and that other tokens are reported and skipped, since it otherwise implies any leading number is a count.

Two examples show the difference.

- For the line "007 W": today it runs 7 frames holding W and `(KeyCode)7`. With the new parsing it runs 7 frames holding only W.
- For "mouse:5 Space": today the host dies with `IndexOutOfRangeException`. With the new parsing it prints "bad mouse token: mouse:5", then runs one frame holding Space and prints the status line.

"-2 W" now prints "unknown token: -2" and runs one frame holding W, instead of running nothing.

Well-formed lines behave as before: "30 W mouse:1.5,-2 "abc" click:Play" gives 30 frames, W held, the mouse delta set, "abc" typed and the click invoked. The `unknown token` text is unchanged for the cases that already produced it.

A test should feed the host lines on standard input and check its output:

- "007 W" runs seven frames with no extra key held.
- "W 13" and "W,A" each print unknown-token lines.
- "mouse:5" and "mouse:a,b" print the mouse message, and the host then reads the next line normally.
- An unmatched quote is reported instead of typed.
- A valid script gives the same status lines as today.

@@ -1,6 +1,8 @@
 // The example host: boots the game with its level as Unity would, then runs frames at 60 a second from standard input,
-// one step a line: "[N] TOKEN...". A KeyCode name is held for the step, mouse:DX,DY moves the mouse each frame,
-// "TEXT" types TEXT, click:NAME clicks the Button on NAME. After each step it prints a status line, the clips that
+// one step a line: "[N] TOKEN...", N being how many frames the step runs (plain digits, 1 when left out).
+// A KeyCode name is held for the step, mouse:DX,DY moves the mouse each frame,
+// "TEXT" types TEXT, click:NAME clicks the Button on NAME. Any other token is reported and skipped; the rest of the
+// step still runs. After each step it prints a status line, the clips that
 // started and, while the console's output shows, its new lines. End of input quits the game.
 using System;
 using System.Collections.Generic;
@@ -24,25 +26,36 @@
 var shownOutput = "";
 var startedClips = new List<string>();
 AudioSource.PlayStarted += source => startedClips.Add(source.clip.name);
+// Only whole KeyCode names are keys: Enum.TryParse alone also takes numbers and comma-joined lists.
+var keyNames = new HashSet<string>(Enum.GetNames(typeof(KeyCode)));
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     var tokens = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value).ToList();
-    int frames = tokens.Count > 0 && int.TryParse(tokens[0], out var n) ? n : 1;
-    if (tokens.Count > 0 && tokens[0] == frames.ToString()) tokens.RemoveAt(0);
+    int frames = 1;
+    if (tokens.Count > 0 && Regex.IsMatch(tokens[0], "^[0-9]+$")
+        && int.TryParse(tokens[0], NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+    {
+        frames = n;
+        tokens.RemoveAt(0);
+    }
 
     var keys = new List<KeyCode>();
     var clicks = new List<string>();
     foreach (var token in tokens)
     {
-        if (token.StartsWith("\"")) Input.Type(token.Trim('"'));
+        if (token.Length >= 2 && token.StartsWith("\"") && token.EndsWith("\"")) Input.Type(token.Substring(1, token.Length - 2));
         else if (token.StartsWith("click:")) clicks.Add(token.Substring(6));
         else if (token.StartsWith("mouse:"))
         {
-            var d = token.Substring(6).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            Input.SetMouse(new Vector2(d[0], d[1]));
+            var d = token.Substring(6).Split(',');
+            if (d.Length == 2
+                && float.TryParse(d[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx)
+                && float.TryParse(d[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dy))
+                Input.SetMouse(new Vector2(dx, dy));
+            else Console.WriteLine($"bad mouse token: {token}");
         }
-        else if (Enum.TryParse<KeyCode>(token, out var key)) keys.Add(key);
+        else if (keyNames.Contains(token) && Enum.TryParse<KeyCode>(token, out var key)) keys.Add(key);
         else Console.WriteLine($"unknown token: {token}");
     }
 
